The sample invoice for print previews repeats itself. Each of its three lines spells out the same set of fields, gives the same price twice, and carries an HT amount typed by hand next to the quantity and price it should come from. The grand total is also worked out twice. Anyone who adjusts a quantity or price can easily leave a line inconsistent, and the preview would then show wrong arithmetic. State each fact once and let the amounts follow from it. The sample must keep exactly the values it has today, including the discount rate given on the first line.

The method builds three FactureLigneToPrint objects, each with its own full initializer. The three blocks set almost the same properties in the same order, and only a handful of values really differ: line number, reference, description, quantity, unit, price and VAT rate. The rest is either a copy of another value in the same block or a product of two of them.

The copy is the price. PrixCatalogueHT and PrixUnitaireHT hold the same figure on every line: 2500.00, then 120.00, then 15.50. The product is MontantHT, which is a literal even though the quantity and unit price sit a few rows above it. Nothing ties the three together. The quantities are one step further away still, in qty1 and qty2 at the top of the method, names that say nothing about which line they belong to. qty1 serves both the first and the third line, so raising it for one silently changes the other.

Here is what that means in practice. On the CONS-ARCH line, the present code takes Quantite from qty2, which is 2, with a price of 120.00m and a typed MontantHT of 240.00m. If someone sets qty2 to 3, the line prints a quantity of 3 at 120.00 with an amount of 240.00, and the pre-discount total stays at 2755.50 because it sums MontantHT. With the amount computed from the quantity, the same change gives 360.00 on the line and 2875.50 in the sum, with no second place to remember.

So I want one private factory for a sample line, taking only the values that truly vary. It writes the single price into both price properties and sets MontantHT to price times quantity. Each line then becomes one call, and the quantity sits directly in the call that uses it, which makes qty1 and qty2 unnecessary. The remark that a flat-rate item has quantity 1 is still useful, so it moves next to the line it describes.

I considered keeping the initializers and only replacing the typed amounts with expressions such as a price times qty2. That would fix the arithmetic but leave the price written in two or three places per line, which is the same weakness in another form. Separate parameters for catalogue and unit price would be more general, but no sample line uses a difference between them. If a discounted line is ever wanted, that is the moment to widen the factory.

TauxRemise needs some care. Only the first line sets it, to 0m; the other two leave whatever default the property has. That default is probably zero, but the property could be nullable, and then writing 0m on all three would turn an absent rate into an explicit one, which a print template might show differently. I therefore keep it out of the factory and assign it on the flat-rate line alone, right after creating it. That is slightly less compact than a uniform call, but it preserves the sample without an assumption about the model. The factory returns FactureLigneToPrint rather than the base type so that this assignment is possible.

The computed amounts must match the typed ones exactly, and here decimal helps. 2500.00m times 1 is 2500.00, 120.00m times 2 is 240.00, and 15.50m times 1 is 15.50. Multiplying a decimal by an int keeps the two decimal places of the price, so even a plain ToString gives the same digits as before. No rounding is involved, and I add none, since a fractional quantity cannot reach an int parameter.

The other duplicate is at the end. TotalTTC and NetAPayer are each assigned totalHT + totalTVA. They are equal because the sample has nothing already paid, but the expression is written twice and could drift. I compute it once as totalTTC beside the other totals and assign that to both. The values stay equal to each other and to what they are now, because totalHT is still the line sum minus the 100.00 discount, 2655.50, and totalTVA is still summed from the VAT table.

The list keeps its DocumentLinePrint element type and the order of its entries, so the explanation about passing it to BuildTableTva still holds. The file's opening description already says that the discount percentage is derived; I extend that sentence to say the line amounts are derived too, since that is now something a reader should rely on.

For callers nothing moves. GetMockData stays public, static and without parameters, and still returns a FactureToPrint; DocumentCalculatorTests calls it in just that way. The new factory is private because it encodes a fact about this sample, that every line is sold at its catalogue price, and should not be mistaken for a general way to build invoice lines.

A useful test would pin the sample itself: three lines in order, amounts of 2500.00, 240.00 and 15.50, a pre-discount sum of 2755.50, an HT total of 2655.50, and NetAPayer equal to TotalTTC. It could also check that each MontantHT equals Quantite times PrixUnitaireHT, and that the first line still has a TauxRemise of zero. Those checks would hold both before and after the work, which is the right property for a change meant to alter no output.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed invoice sample for print previews. It has three lines at two VAT rates and
  * applies a 100 global discount to the HT total. It derives the discount percentage from the
- * pre-discount sum. Its number matches the invoice an avoir sample refers to.
+ * pre-discount sum, and each line amount from its quantity and unit price. Its number matches
+ * the invoice an avoir sample refers to.
  */
 using AlteRo.ERP.Shared.Model.ToPrint;
 using System;
@@ -14,54 +15,21 @@
 	{
 		public static FactureToPrint GetMockData()
 		{
-			int qty1 = 1; // Forfait = quantité 1
-			int qty2 = 2;
-
 			var emetteur = MockSharedData.GetEmetteur();
 			var client = MockSharedData.GetClient();
+
+			// Forfait = quantité 1. This is the only line that states its discount rate.
+			var ligneForfait = CreateLigne(1, "DEV-FULLSTACK", "Développement module Report Designer (Forfait)", 1, "", 2500.00m, 0.2m);
+			ligneForfait.TauxRemise = 0m;
 
 			// The list is typed as the base DocumentLinePrint, so it can be passed to
 			// BuildTableTva while each element keeps the invoice-specific fields such as Unite and
 			// TauxRemise.
 			var lignes = new List<DocumentLinePrint>
 			{
-				new FactureLigneToPrint
-				{
-					NumeroLigne = 1,
-					ReferenceProduit = "DEV-FULLSTACK",
-					DescomClear = "Développement module Report Designer (Forfait)",
-					Quantite = qty1,
-					Unite = "",
-					PrixCatalogueHT = 2500.00m,
-					PrixUnitaireHT = 2500.00m,
-					TauxRemise = 0m,
-					MontantHT = 2500.00m,
-					TauxTva = 0.2m
-				},
-				new FactureLigneToPrint
-				{
-					NumeroLigne = 2,
-					ReferenceProduit = "CONS-ARCH",
-					DescomClear = "Audit architecture WebApi .NET",
-					Quantite = qty2,
-					Unite = "HUR",
-					PrixCatalogueHT = 120.00m,
-					PrixUnitaireHT = 120.00m,
-					MontantHT = 240.00m,
-					TauxTva = 0.2m
-				},
-				new FactureLigneToPrint
-				{
-					NumeroLigne = 3,
-					ReferenceProduit = "LIV-DOC",
-					DescomClear = "Frais d'expédition documentation technique",
-					Quantite = qty1,
-					Unite = "",
-					PrixCatalogueHT = 15.50m,
-					PrixUnitaireHT = 15.50m,
-					MontantHT = 15.50m,
-					TauxTva = 0.055m
-				}
+				ligneForfait,
+				CreateLigne(2, "CONS-ARCH", "Audit architecture WebApi .NET", 2, "HUR", 120.00m, 0.2m),
+				CreateLigne(3, "LIV-DOC", "Frais d'expédition documentation technique", 1, "", 15.50m, 0.055m)
 			};
 
 			var tableauTva = MockSharedData.BuildTableTva(lignes);
@@ -71,6 +39,7 @@
 			var remiseGlobaleMontant = 100.00m;
 			var totalHT = totalHTAvantRemise - remiseGlobaleMontant;
 			var totalTVA = tableauTva.Sum(t => t.MontantTva);
+			var totalTTC = totalHT + totalTVA;
 
 			// The same client instance is used for Client and ClientLivre. RemiseGlobalePrct = 100
 			// / 2755.50 × 100 = 3.629…, which rounds to 3.63.
@@ -90,8 +59,8 @@
 				RemiseGlobalePrct = Math.Round((remiseGlobaleMontant / totalHTAvantRemise) * 100, 2),
 				TotalHT = totalHT,
 				TotalTVA = totalTVA,
-				TotalTTC = totalHT + totalTVA,
-				NetAPayer = totalHT + totalTVA,
+				TotalTTC = totalTTC,
+				NetAPayer = totalTTC,
 				Iban = "FR76 3000 6000 0102 3456 7890 123",
 				Bic = "BARCFR2PXXXX",
 				NomBanque = "BNP Paribas",
@@ -100,5 +69,24 @@
 				ReferenceCommande = "BC-2026-0015"
 			};
 		}
+
+		// Every sample line is sold at its catalogue price, so one price fills both price fields.
+		// MontantHT is computed here so that it always agrees with the quantity.
+		private static FactureLigneToPrint CreateLigne(int numeroLigne, string referenceProduit,
+			string descomClear, int quantite, string unite, decimal prixHT, decimal tauxTva)
+		{
+			return new FactureLigneToPrint
+			{
+				NumeroLigne = numeroLigne,
+				ReferenceProduit = referenceProduit,
+				DescomClear = descomClear,
+				Quantite = quantite,
+				Unite = unite,
+				PrixCatalogueHT = prixHT,
+				PrixUnitaireHT = prixHT,
+				MontantHT = prixHT * quantite,
+				TauxTva = tauxTva
+			};
+		}
 	}
 }
